Validating a patient category link and filling in the entity are tied together by controller state. Validation leaves the category it looked up in a field, and the copying step reads it back, so the code is only correct if the two run in the right order, and only a comment says so. The same bad-request throw is also repeated after every check, and POST tests its model twice. Make the dependency on the category explicit and state the failure handling once. Clients must keep getting the same responses, error codes and stored values.

The awkward part of this controller is the `category` field. `ModelIsValidAsync` is named and typed as a yes/no question, yet it also writes the looked-up PATIENT_CATEGORIES row into that field. `Transfer` then takes `this.category.IDENTIFIER` from there. Nothing in either signature says so; the comments on the field, at the lookup, in `Transfer` and at the top of the file all have to warn about it. When four comments explain one ordering rule, the rule belongs in the code.

The cause is simple. The validation needs to hand back two things, a verdict and a category, and an async method cannot have an `out` parameter, so the second result goes through the instance. The verdict, though, has only one use: when it is false, both arms of the switch throw the same BadRequest built from `error`. If the validation throws that itself, its return value is free to carry the category, and the field has no purpose left.

So I turn the method into `GetValidCategoryAsync`, which either throws or returns the category that the model names. `Transfer` takes the category as a parameter. Calling the copying step without having obtained a category then fails to compile, where today it compiles and fails with a null reference at run time. The result lives in a local variable of `ProcessRequest`, assigned in each arm just before it is used.

The obvious alternative is to return null for a failed validation and let the callers test for it. I decide against that because null would mean two things. `ValueIsNotFound` receives the changed property names as well as the `category != null` result, so it probably lets a missing category through in some cases when the client did not touch that property. A null check in the caller would then report a bad request for which no check had filled `error`. Throwing at the failed check keeps "a check failed" separate from "there is no category", and a request of that odd kind goes on past the check just as it does now.

Another option is to keep the boolean and look the category up a second time in `ProcessRequest`. That removes the field but repeats the `FindAsync` call and still leaves two places that must agree on which category is meant. A small result class holding the flag and the category would also work, but it is a lot of structure for one private method with two call sites.

The throw itself is the other repetition. `ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message)` is written out for the model, for the delta and after each validation call. I put the construction in one private method, `BadRequestError`, and keep the `throw` keyword at the call sites so that the compiler still sees where control leaves. Its return type can be plain `Exception`, since whatever `ODataErrorException` returns is already thrown today and must therefore convert to it. The object thrown is the same one, so the response does not depend on the declared type.

Within the validation, the first four checks all end the same way, so they can share one condition joined with `||`. The order matters here. `RequestIsInvalid(model)` has to come first because the following operands read `model.PATIENT_ID`, and the patient lookup should run only when the id has passed the missing check. Short-circuit evaluation gives exactly the sequence that the separate `if` statements give now, and the first failing check is still the one that has filled `error`. The category lookup needs an `await` and its own variable, so its check stays a separate statement after it.

The POST arm calls `RequestIsInvalid(model)` and then calls a validation whose first act is the same test on the same object. I drop the outer call. If the model is unusable, the inner test fails and leads to the same BadRequest from the same `error` values, before anything reads a property of the model. The delta test in the PUT and PATCH arm is different: it looks at another object, before the lock check and the record lookup, so it stays where it is.

Take a POST with PATIENT_ID 7 and PATIENT_CATEGORY_ID 3, where both exist and no such link is stored. At present the validation puts category 3 in the field and returns true, and `Transfer` copies that category's IDENTIFIER onto the link. Afterwards the validation returns category 3, it is passed to `Transfer`, and the link gets PATIENT_ID 7 and the same IDENTIFIER. If that link is already stored, the present code fills `error` with code "885" and "The Patient is already linked to the Patient Category", returns false, and the arm throws a BadRequest. Afterwards `error` is filled with the same values and the throw happens on the spot. In both versions the link has not been added to the context at that point.

The duplicate check after the lookup compares IDENTIFIER values, so it probably reads `category` inside a query expression. The name still resolves, now to a local variable captured by the lambda instead of a field. The patient check already reads `model.PATIENT_ID` from a captured parameter in the same way, so I expect the query provider to treat it as an ordinary parameter.

Outside the private methods nothing changes shape. `Transfer`, the validation and the field are all private, and the class keeps its public actions and its overrides. The comments need care, because the ones at the top of the file, at the lookup and in `Transfer` all describe the field and would be wrong afterwards. The summary of the validation has to say that it throws.

Tests should pin the outcomes and not the new structure. For POST that means an unusable model, an unknown patient, an unknown category and a duplicate each give the BadRequest they give today, with the duplicate carrying "885". One request with both an unknown patient and an unknown category should still report the patient, which guards the order of the joined condition. For PATCH, changing only PATIENT_CATEGORY_ID should store the IDENTIFIER of the new category, which proves that the right row reaches `Transfer`.

@@ -2,9 +2,9 @@
  * Creates and edits links between a patient and a patient category through OData POST, PUT and
  * PATCH. All three verbs go through ProcessRequest, which checks access under code "048",
  * validates a model, copies it onto a PATIENT_CATEGORIES_LINK entity and passes that to
- * SaveChangesAsync. ModelIsValidAsync stores the looked-up category in the category field and
- * Transfer reads its IDENTIFIER from there, so validation must run before Transfer within a
- * request. A link stores the category's IDENTIFIER rather than its ID, so Transform maps it back
+ * SaveChangesAsync. GetValidCategoryAsync returns the looked-up category once every check has
+ * passed, and Transfer takes it as an argument and copies its IDENTIFIER onto the link.
+ * A link stores the category's IDENTIFIER rather than its ID, so Transform maps it back
  * to an ID before an existing link is edited.
  */
 using System;
@@ -22,12 +22,6 @@
 {
     public class PatientCategoryLinkController : BaseODataController
     {
-        /// <summary>
-        /// Written by ModelIsValidAsync and read by Transfer, so it holds the category of the
-        /// request being processed.
-        /// </summary>
-        private PATIENT_CATEGORIES category;
-
         public async Task<IHttpActionResult> Post(PatientCategoryLinkModel model)
         {
             // A new record has no key yet, so 0 and a null delta are passed and only the full
@@ -55,24 +49,20 @@
             this.AuthenticateUser("048", method);
 
             var patientCategoryLink = new PATIENT_CATEGORIES_LINK();
+            PATIENT_CATEGORIES category;
 
             switch (method)
             {
                 case HttpMethodType.Post:
-                    if (RequestIsInvalid(model))
-                        throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
-
-                    if (!await ModelIsValidAsync(model, null).ConfigureAwait(false))
-                        throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
-
-                    Transfer(model, patientCategoryLink, method);
+                    category = await GetValidCategoryAsync(model, null).ConfigureAwait(false);
+                    Transfer(model, category, patientCategoryLink, method);
                     db.PATIENT_CATEGORIES_LINK.Add(patientCategoryLink);
                     break;
 
                 case HttpMethodType.Put:
                 case HttpMethodType.Patch:
                     if (RequestIsInvalid(delta))
-                        throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+                        throw BadRequestError();
 
                     db.Configuration.LazyLoadingEnabled = true;
 
@@ -95,10 +85,9 @@
 
                     // The names of the properties the delta changed are handed on to the missing
                     // and not-found checks.
-                    if (!await ModelIsValidAsync(model, delta?.GetChangedPropertyNames()).ConfigureAwait(false))
-                        throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
-
-                    Transfer(model, patientCategoryLink, method);
+                    category = await GetValidCategoryAsync(model, delta?.GetChangedPropertyNames())
+                        .ConfigureAwait(false);
+                    Transfer(model, category, patientCategoryLink, method);
                     break;
             }
 
@@ -107,30 +96,27 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check and returns false; the caller then throws a BadRequest
-        /// built from the error field.
+        /// Stops at the first failed check and throws a BadRequest built from the error field;
+        /// otherwise returns the category that the model names.
         /// </summary>
-        private async Task<bool> ModelIsValidAsync(PatientCategoryLinkModel model,
+        private async Task<PATIENT_CATEGORIES> GetValidCategoryAsync(PatientCategoryLinkModel model,
             IEnumerable<string> changedPropertyNames)
         {
-            if (RequestIsInvalid(model))
-                return false;
+            // The order matters: the first check that fails is the one reported. PATIENT_ID is a
+            // number converted to text here, so a value of 0 reaches the check as "0".
+            if (RequestIsInvalid(model)
+                || ValueIsMissing("PATIENT_ID", model.PATIENT_ID.ToString(), changedPropertyNames)
+                || ValueIsNotFound("PATIENT_ID", db.PATIENTs.Any(p => p.ID.Equals(model.PATIENT_ID)),
+                    changedPropertyNames)
+                || ValueIsMissing("PATIENT_CATEGORY_ID", model.PATIENT_CATEGORY_ID, changedPropertyNames))
+                throw BadRequestError();
 
-            // PATIENT_ID is a number converted to text here, so a value of 0 reaches the check as
-            // "0".
-            if (ValueIsMissing("PATIENT_ID", model.PATIENT_ID.ToString(), changedPropertyNames))
-                return false;
-            if (ValueIsNotFound("PATIENT_ID", db.PATIENTs.Any(p => p.ID.Equals(model.PATIENT_ID)),
-                changedPropertyNames))
-                return false;
-
-            if (ValueIsMissing("PATIENT_CATEGORY_ID", model.PATIENT_CATEGORY_ID, changedPropertyNames))
-                return false;
-            // Looked up by primary key and kept in the field, because Transfer later copies its
-            // IDENTIFIER onto the link.
-            category = await db.PATIENT_CATEGORIES.FindAsync(model.PATIENT_CATEGORY_ID).ConfigureAwait(false);
+            // Looked up by primary key and returned, because Transfer copies its IDENTIFIER onto
+            // the link.
+            var category = await db.PATIENT_CATEGORIES.FindAsync(model.PATIENT_CATEGORY_ID)
+                .ConfigureAwait(false);
             if (ValueIsNotFound("PATIENT_CATEGORY_ID", category != null, changedPropertyNames))
-                return false;
+                throw BadRequestError();
 
             // A stored link counts as a duplicate when its patient and IDENTIFIER both match; a
             // stored null PATIENT_ID is compared as 0.
@@ -142,10 +128,18 @@
                     Code = "885",
                     Message = "The Patient is already linked to the Patient Category"
                 };
-                return false;
+                throw BadRequestError();
             }
 
-            return true;
+            return category;
+        }
+
+        /// <summary>
+        /// Builds the BadRequest for the failed check that filled the error field.
+        /// </summary>
+        private Exception BadRequestError()
+        {
+            return ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
         }
 
         private PatientCategoryLinkModel Transform(PATIENT_CATEGORIES_LINK patientCategoryLink)
@@ -160,7 +154,7 @@
             };
         }
 
-        private void Transfer(PatientCategoryLinkModel patientCategoryLinkModel,
+        private void Transfer(PatientCategoryLinkModel patientCategoryLinkModel, PATIENT_CATEGORIES category,
             PATIENT_CATEGORIES_LINK patientCategoryLink, HttpMethodType method)
         {
             // POST fills the creation fields and clears the edit fields; PUT and PATCH set only
@@ -179,8 +173,7 @@
             }
 
             patientCategoryLink.PATIENT_ID = patientCategoryLinkModel.PATIENT_ID;
-            // Needs category to have been set by ModelIsValidAsync earlier in the same request.
-            patientCategoryLink.IDENTIFIER = this.category.IDENTIFIER;
+            patientCategoryLink.IDENTIFIER = category.IDENTIFIER;
         }
 
         internal override bool ResourceExists(long key)
